A rail marker can start a ride that the player never asked for. If the ball unlocks a marker almost a second after its last ride, the same contact can count as a new entry and send the ball straight back along the rail. The same can happen when the marker itself places the ball, and a ball that rolls out and in while a ride is starting sets it off twice. A ride should start once, and only when the ball has come in by itself after being clear of the marker. Leaving and re-entering must always work.

The marker has two ways of meeting the ball. OnCollisionEnter deals with the solid, locked state and unlocks when timeSinceFollowPoly is below 1.0f. OnTriggerEnter deals with the unlocked state and starts a ride when timeSinceFollowPoly is above 1.0f and locked is false. The comment over the second test says what it is for: the contact that ends a ride must not start another at once. So the only thing separating an arrival from a departure is a clock.

That clock does not hold at the boundary. OnCollisionEnter sets isTrigger to true while the ball is still touching the sphere, so the physics engine can report that same touch again as a trigger entry on the next step. Suppose the contact comes at 0.99 and the physics step is 0.02. The collision test reads 0.99 < 1.0 and unlocks. The entry arrives at about 1.01, the trigger test reads 1.01 > 1.0 with locked already false, and TriggerLevelTransition runs. A contact at 0.5 is safe only because its echo comes at 0.52.

NotifyWhiteBallLanded has the same weakness from another direction. It calls setPosition with ballTransform.position, and that point is probably on or near the marker. If the ball was outside the sphere before, the move itself produces an entry. If more than a second has gone by since the last rail, nothing in the present test can tell that entry from one the player made.

The third case is the double start. OnTriggerEnter sets placeWhiteBall to true before starting the transition, yet its own condition never looks at that flag. A ball with some momentum left can roll out of the sphere and back in while the fire animation is still running, and the whole transition is then requested a second time.

Raising the one second limit is the tempting small fix, and I reject it. Any limit shared by the two callbacks has the same edge somewhere, and separate limits would leave a dead band in which a deliberate entry is ignored for no reason the player can see. Time is simply the wrong question. What matters is whether the ball has been away from the marker since the marker last unlocked or moved it.

So I want a hold, waitForBallToLeave, that is set whenever the marker itself is the cause of the contact. HoldUntilBallLeaves sets it before isTrigger changes in OnCollisionEnter, before setPosition in NotifyWhiteBallLanded, and before SetFollowPoly in NotifyHideLevelWhiteBall, because putting the ball on the rail may also move it across the sphere. While the hold is on, CanStartRide returns false. The one second rule stays as its last test with the same comparison, so entries soon after a ride are still ignored.

OnTriggerExit is the natural place to end the hold. It already tests for the ball and then does nothing. It cannot be the only place, though. A ball that hits the solid marker and bounces off may be gone before the trigger registers it, and then no exit is ever reported. With the exit alone, that marker would swallow the player's next honest entry, which is worse than the fault I am fixing.

For that reason FixedUpdate also ends the hold once IsBallClear says so. It compares the distance between the two bounds centres with the sum of the two extents plus CLEAR_MARGIN. For spheres the extent is the radius, so the test follows the real shapes and does not stretch into the corners of a box. If the ball's collider is some other shape the figure is approximate, but a real exit still releases the hold through OnTriggerExit. The margin is there because the engine can report a contact across a tiny gap, and I do not want that gap to count as having left.

The order of events within a step needs care. FixedUpdate runs before the physics simulation, and the trigger callbacks come after it. If the distance were checked in the first FixedUpdate after setPosition, the collider bounds might still describe the old place, and the hold would drop just before the entry it is meant to stop. HOLD_STEPS is 1 for this reason: the first step only counts down, the simulation then reports the entry and it is refused, and the second step measures with settled positions.

Taking the first example again, contact at 0.99 sets waitForBallToLeave to true and holdSteps to 1. The next FixedUpdate takes holdSteps to 0, and the entry at 1.01 reaches CanStartRide, which returns false at the hold. When the ball rolls out, OnTriggerExit clears the hold, and a return at 3.0 passes every test and starts the ride. For a bounce, take a marker radius of 0.5 and a ball radius of 0.25. The reach is 0.85 with the margin, so a ball touching at 0.75 is still held and one that has flown to 0.9 is released without any exit callback.

For the double start I use placeWhiteBall, since it is already set at the right moment. CanStartRide refuses while it is true. That makes clearing it important, because a flag that sticks would disable the marker for good. NotifyHideLevelWhiteBall clears it as it hands the ball to the rail, and NotifyWhiteBallLanded clears it as it gives control back. These Notify methods are probably called from animation events, so it still has to be checked that every fire animation in use reaches at least one of them. A marker that really sends the ball along its rail has to call NotifyHideLevelWhiteBall, so I expect this to hold.

Clearing the flag in NotifyHideLevelWhiteBall could reopen the door while the ball is still sitting in the sphere at the start of its rail. The hold set in the same method covers that stretch. Once the ball has travelled clear, the hold ends, so a rail that curves back to its own marker is judged by the usual time rule and not by leftover state.

For players the only difference is that the unwanted starts go away. An entry in the first second after a rail is ignored as before, and a locked marker still refuses. Someone who stays inside a marker that has just unlocked has to leave before riding, which is already the case whenever the unlocking contact comes well inside the second. The public methods keep their signatures, so anything that calls them by name is unaffected.

A test should pin down five things in a play mode scene: an unlock at about 0.99 with the ball left resting in the sphere starts nothing; leaving and coming back later starts exactly one ride; a ball that bounces off without ever entering the trigger can still ride on its next entry; a landing that places the ball inside the sphere does not start a ride; and an exit and re-entry before NotifyHideLevelWhiteBall does not call the transition again. The bounce case deserves the closest look, since it is the one that would leave a marker dead if the distance check were wrong.

@@ -3,8 +3,9 @@
  * into it at the end of a ride, and starts a ride when the ball enters it afterwards. In Start, a
  * locked marker whose rail is not recorded as complete plays the locked animation and makes its
  * sphere collider solid. A collision soon after rail following unlocks it and saves the rail. A
- * later trigger entry disables control and plays the fire animation. The Notify methods then give
- * the ball railPoly and later restore control and position.
+ * later trigger entry disables control and plays the fire animation, but only once the ball has
+ * been clear of the marker since the marker unlocked or moved it. The Notify methods then give the
+ * ball railPoly and later restore control and position.
  */
 using UnityEngine;
 using Rugs;
@@ -34,7 +35,27 @@
     public float characterTrackingMultiplier = 1.0f;
 
     private Animator anim;
+    /// <summary>
+    /// True from the entry that starts a ride until the marker has passed the ball on or given
+    /// control back. No further ride starts in that time.
+    /// </summary>
     private bool placeWhiteBall;
+
+    /// <summary>
+    /// Physics steps for which a new hold is kept before the distance to the ball is looked at.
+    /// </summary>
+    private const int HOLD_STEPS = 1;
+    /// <summary>
+    /// Gap between ball and marker, in world units, from which the ball counts as clear.
+    /// </summary>
+    private const float CLEAR_MARGIN = 0.1f;
+
+    /// <summary>
+    /// True after this marker unlocked on contact or moved the ball itself. The ball then has to
+    /// get clear of the marker before an entry can start a ride.
+    /// </summary>
+    private bool waitForBallToLeave;
+    private int holdSteps;
     public string FireAnim = FIRE_ANIMATION;
     /// <summary>
     /// Passed unchanged with railPoly to SetFollowPoly in NotifyHideLevelWhiteBall.
@@ -74,6 +95,75 @@
         this.audioSource = this.gameObject.AddComponent<AudioSource>();
     }
 
+    // OnTriggerExit ends a hold when the ball was inside the trigger. A ball that only bounced off
+    // the solid collider may never enter the trigger, so the distance is checked here as well.
+    void FixedUpdate()
+    {
+        if(this.waitForBallToLeave == false)
+        {
+            return;
+        }
+
+        // The colliders may not have caught up with a moved ball until a physics step has run.
+        if(this.holdSteps > 0)
+        {
+            this.holdSteps--;
+            return;
+        }
+
+        if(this.IsBallClear())
+        {
+            this.waitForBallToLeave = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps entries from starting a ride until the ball has been clear of this marker.
+    /// </summary>
+    private void HoldUntilBallLeaves()
+    {
+        this.waitForBallToLeave = true;
+        this.holdSteps = HOLD_STEPS;
+    }
+
+    /// <summary>
+    /// Compares the distance between ball and marker with the sum of their radii and the margin.
+    /// </summary>
+    private bool IsBallClear()
+    {
+        Bounds ballBounds = WorldWhiteBallController3D.instance.gameObject.GetComponent<Collider>().bounds;
+        Bounds markerBounds = this.sphereCollider.bounds;
+        float reach = markerBounds.extents.x + ballBounds.extents.x + CLEAR_MARGIN;
+
+        return Vector3.Distance(ballBounds.center, markerBounds.center) > reach;
+    }
+
+    /// <summary>
+    /// Whether an entry of the ball at this moment may start a ride.
+    /// </summary>
+    private bool CanStartRide()
+    {
+        if(this.locked)
+        {
+            return false;
+        }
+
+        // The ball can roll out and in again while a ride is starting; that is still one ride.
+        if(this.placeWhiteBall)
+        {
+            return false;
+        }
+
+        // The marker caused this contact itself, by unlocking or by moving the ball.
+        if(this.waitForBallToLeave)
+        {
+            return false;
+        }
+
+        // Only a ball more than one second past its rail follow starts a ride.
+        return WorldWhiteBallController3D.instance.timeSinceFollowPoly > 1.0f;
+    }
+
     // Update is called once per frame.
     void Update()
     {
@@ -102,11 +192,9 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // Only a ball more than one second past its rail follow starts a ride. This keeps the
-        // contact that ends a ride from starting another at once.
+        // CanStartRide keeps the contact that ends a ride from starting another at once.
         if(col.gameObject == WorldWhiteBallController3D.instance.gameObject
-        && WorldWhiteBallController3D.instance.timeSinceFollowPoly > 1.0f
-        && this.locked == false)
+        && this.CanStartRide())
         {
             this.placeWhiteBall = true;
             this.TriggerLevelTransition();
@@ -120,6 +208,10 @@
         if(col.gameObject == WorldWhiteBallController3D.instance.gameObject
         && WorldWhiteBallController3D.instance.timeSinceFollowPoly < 1.0f)
         {
+            // The ball still touches the marker here, so this same contact can be reported again
+            // through OnTriggerEnter once the collider is a trigger. It must not start a ride.
+            this.HoldUntilBallLeaves();
+
             // Turning the collider back into a trigger lets the next contact reach OnTriggerEnter.
             // The save and the unlock sound happen only for a marker with a real railIndex, not
             // -1.
@@ -143,6 +235,9 @@
     {
         if(col.gameObject == WorldWhiteBallController3D.instance.gameObject)
         {
+            // The ball has left, so its next entry is one of its own.
+            this.waitForBallToLeave = false;
+            this.holdSteps = 0;
         }
     }
 
@@ -170,6 +265,10 @@
         SpriteRenderer sr = WorldWhiteBallController3D.instance.characterObject.GetComponent<SpriteRenderer>();
 
         sr.enabled = true;
+
+        // Being put down on the marker is not an entry that should start a ride.
+        this.placeWhiteBall = false;
+        this.HoldUntilBallLeaves();
         WorldWhiteBallController3D.instance.setPosition(ballTransform.position);
 
         MapCameraController1.Instance.ZoomOut();
@@ -182,6 +281,10 @@
     /// </summary>
     public void NotifyHideLevelWhiteBall()
     {
+        // The ride has started. The hold covers the stretch of rail that is still inside the
+        // marker and ends once the ball has travelled clear of it.
+        this.placeWhiteBall = false;
+        this.HoldUntilBallLeaves();
         WorldWhiteBallController3D.instance.SetFollowPoly(railPoly, direction, speed, sinSpeedExtra);
     }
 }
